When the server goes silent partway through a driver or scan program download, the download never finishes: the installer waits forever, and a cut-short file is left under the final name, where it can be mistaken for a complete one. Separately, a request that gets no answer in time fails as a cancelled task, although GetDriverInfo promises HttpRequestException when the server cannot be reached.

A silent server should always surface as HttpRequestException after the usual 60 seconds, during downloads too. A failed or short download must leave nothing new at the destination and keep any earlier file there. Slow but steady downloads must still complete.

The shared HttpClient has a Timeout of 60 seconds, and it is easy to believe this covers everything. It does not cover DownloadFile. That method asks for HttpCompletionOption.ResponseHeadersRead, so GetAsync completes once the headers arrive, and the client's timer stops there. The body is then pulled by CopyToAsync with no limit at all. If the server or something on the network path goes quiet without closing the connection, that copy simply stays pending.

The same method opens destPath with File.Create before the first byte of the body is read. This truncates whatever was there, and everything received afterwards lands under the final name. If the copy fails halfway, the using blocks close the file and the exception goes out, but the partial file stays. DriverInstaller downloads scan software this way. Whether it ever trusts a file that already exists I would have to check, but a truncated installer under its real name is a trap in either case.

Take a 200 answer that announces 1,000,000 bytes, sends 300,000 and then falls silent. Under the present lines destPath is created, about 300,000 bytes go to it, and the task never completes. With the new behaviour the 300,000 bytes go to a neighbouring file, 60 seconds pass without data, the caller gets an HttpRequestException, the neighbouring file is deleted, and destPath is as it was before the call.

The second half of the problem is the exception type. When HttpClient's own timer runs out, GetAsync and PostAsync throw TaskCanceledException, not HttpRequestException. The comment on GetDriverInfo promises HttpRequestException when the server cannot be reached, and a server that accepts the connection and never answers is exactly that from the user's side. Today a GetDriverInfo call against such a server ends after 60 seconds with a cancellation, whose text says little about the server. Afterwards it ends with HttpRequestException and the text "서버가 60초 안에 응답하지 않습니다", with the original exception kept inside.

Converting the cancellation is safe because none of these request calls passes a cancellation token. Nobody but the client's timer can cancel them, so OperationCanceledException here can only mean a timeout. I put the translation in one small helper, OrTimeout, which awaits the pending request. GetJson, PostJson, DownloadFile and DownloadImageBytes all go through it, so the rule holds for each of them rather than only for the methods where somebody remembered it.

For the body, the obvious shortcut is to drop ResponseHeadersRead so that the client timer covers the whole transfer. I reject that: it buffers an entire driver package in memory, and it turns 60 seconds into a limit on the total time, so a healthy download on a slow line would start to fail. Raising Timeout is no better, since it makes every small JSON call wait longer and still leaves the streamed body unmeasured. What matters is silence, not duration, so the limit has to restart with every read.

ReceiveBody therefore replaces CopyToAsync with its own loop. Before each ReadAsync it arms a CancellationTokenSource for 60 seconds, and after the read it disarms it, so a slow disk or a virus scanner holding up the write is not blamed on the server. A transfer that delivers something at least once a minute can take as long as it needs, as it can today.

Passing the token to ReadAsync is not quite enough. Some stream implementations look at the token only before a read starts and ignore it while the read is pending, which is precisely the case that matters. So I also register a callback that disposes the response, which breaks the pending read. What that read then does varies: it may throw an IOException, an ObjectDisposedException or a cancellation, and it might even return 0. The exception filter tests the token source rather than the type, and ThrowIfCancellationRequested after the read stops a zero result from passing as a normal end. The callback swallows errors from Dispose, because it runs on a timer thread where an escaping exception could bring down the process.

I also compare the number of bytes received with Content-Length when the server states one. The HTTP stack probably reports most early closes itself, but I do not want the completeness of an installer to depend on that. A body of 300,000 bytes against an announced 1,000,000 becomes an HttpRequestException. With a chunked answer there is no announced length, so the check is skipped.

Writing to destPath plus ".part" and moving it into place afterwards keeps both files in the same directory, so the move is a rename and not a second copy. File.Move does not replace an existing file in its plain form, so destPath is deleted first; File.Delete does nothing when the file is absent. This happens only after the body is complete and the neighbouring file is closed, because ReceiveBody disposes its streams before returning. If anything fails, including the delete or the move, the neighbouring file is removed and the original exception continues with its stack intact.

A killed process can still leave a .part file behind. That is harmless: the next attempt opens it with File.Create and starts from zero. Two simultaneous downloads to one path already collide today on File.Create, and they still do, now on the neighbouring name. The loser's cleanup normally cannot delete a file the winner holds open, and the empty catch covers that failure.

I make the limit a const int, used by CreateHttp, the message texts and the read loop alike. A static TimeSpan field would also work, but Http is a static field whose initializer calls CreateHttp, so the result would depend on which field is declared first. A constant has no such ordering. The value stays 60, and ordinary requests wait exactly as long as before.

Callers notice three things. Timeouts arrive as HttpRequestException instead of TaskCanceledException, which matters only to code that catches cancellation specifically; I expect the forms catch more broadly, but that is worth a quick check. A stalled or short download now fails instead of hanging or passing. A failed download no longer destroys an earlier file. Refused downloads still throw from EnsureSuccessStatusCode before anything touches the disk, and other network errors during the body keep their own type.

A test needs a small local listener. It should send part of an announced body and then close, and assert that the call throws, that destPath keeps its previous content and that no .part file remains. A second case should finish normally over an existing file and compare the bytes. The silent cases, one before the headers and one in mid-body, should both expect HttpRequestException; each takes a full minute with this constant, so they probably belong in a slower group. A body that trickles in for longer than 60 seconds in total and still succeeds would guard against anyone turning the limit into a total one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PrinterAutoInstaller.Installer;
@@ -23,12 +24,15 @@
         public const string ServerEnv = "PAI_SERVER";
         private const string DefaultServer = "http://localhost:5080";
 
+        // 서버의 침묵을 참는 시간(초) — 요청의 답과, 내려받기 본문의 읽기 한 번마다 따로 잰다.
+        private const int TimeoutSeconds = 60;
+
         // 모든 인스턴스가 한 연결 풀을 쓴다 — 이 프로그램의 이름과 판을 꼬리표로 붙인다(SelfUpdater 와 같은 꼴).
         private static readonly HttpClient Http = CreateHttp();
 
         private static HttpClient CreateHttp()
         {
-            var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            var http = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("PrinterAutoInstaller/" + typeof(DrvApiClient).Assembly.GetName().Version);
             return http;
         }
@@ -84,16 +88,32 @@
             throw new HttpRequestException("서버 응답이 비어 있습니다");
         }
 
+        /// <summary>
+        /// Awaits a request and reports HttpClient's own timeout as HttpRequestException. No request
+        /// here takes a cancellation token, so a cancelled one can only have timed out.
+        /// </summary>
+        private static async Task<HttpResponseMessage> OrTimeout(Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new HttpRequestException($"서버가 {TimeoutSeconds}초 안에 응답하지 않습니다", ex);
+            }
+        }
+
         private async Task<T> GetJson<T>(string path)
         {
-            using (var resp = await Http.GetAsync(Abs(path)).ConfigureAwait(false))
+            using (var resp = await OrTimeout(Http.GetAsync(Abs(path))).ConfigureAwait(false))
                 return await ReadJson<T>(resp).ConfigureAwait(false);
         }
 
         private async Task<T> PostJson<T>(string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (var resp = await Http.PostAsync(Abs(path), content).ConfigureAwait(false))
+            using (var resp = await OrTimeout(Http.PostAsync(Abs(path), content)).ConfigureAwait(false))
                 return await ReadJson<T>(resp).ConfigureAwait(false);
         }
 
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Driver info for a model; throws DriverNotRegisteredException when the server has no
-        /// driver for it (and HttpRequestException when the server cannot be reached).
+        /// driver for it (and HttpRequestException when the server cannot be reached or does not
+        /// answer in time).
         /// </summary>
         public async Task<DriverResponse> GetDriverInfo(string manufacturer, string model)
         {
@@ -205,19 +226,69 @@
 
         /// <summary>
         /// Downloads url (server-relative allowed) to destPath; throws HttpRequestException on a
-        /// non-2xx answer.
+        /// non-2xx answer, when the server falls silent, and when the body is shorter than announced.
+        /// destPath only ever receives a complete file: after a failure it is as it was before.
         /// </summary>
         public async Task DownloadFile(string url, string destPath)
         {
-            using (var resp = await Http.GetAsync(Abs(url), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var resp = await OrTimeout(Http.GetAsync(Abs(url), HttpCompletionOption.ResponseHeadersRead)).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
                 string dir = Path.GetDirectoryName(Path.GetFullPath(destPath));
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var dst = File.Create(destPath))
-                    await src.CopyToAsync(dst).ConfigureAwait(false);
-            }
+
+                // 같은 폴더의 옆 파일에 받고, 다 받은 뒤에만 제 이름으로 옮긴다.
+                string part = destPath + ".part";
+                try
+                {
+                    await ReceiveBody(resp, part).ConfigureAwait(false);
+                    File.Delete(destPath);
+                    File.Move(part, destPath);
+                }
+                catch
+                {
+                    try { File.Delete(part); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        // 본문을 path 에 받는다. HttpClient.Timeout 은 머리글까지만 재므로 본문의 침묵은 여기서 잰다
+        // (전체 시간이 아니라 읽기 한 번마다 — 느려도 꾸준히 오는 내려받기는 끊지 않는다).
+        private static async Task ReceiveBody(HttpResponseMessage resp, string path)
+        {
+            long? expected = resp.Content.Headers.ContentLength;
+            long received = 0;
+            using (var stall = new CancellationTokenSource())
+            // 이미 기다리는 읽기는 토큰을 무시할 수 있다 — 응답을 닫아서 깨운다.
+            using (stall.Token.Register(() => { try { resp.Dispose(); } catch { } }))
+            using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var dst = File.Create(path))
+            {
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int n;
+                    try
+                    {
+                        stall.CancelAfter(TimeSpan.FromSeconds(TimeoutSeconds));
+                        n = await src.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                        // 디스크에 쓰는 시간은 서버 탓이 아니므로 재지 않는다.
+                        stall.CancelAfter(Timeout.Infinite);
+                        // 닫힌 응답이 0 을 돌려줘도 정상적인 끝으로 보지 않는다.
+                        stall.Token.ThrowIfCancellationRequested();
+                    }
+                    catch (Exception ex) when (stall.IsCancellationRequested)
+                    {
+                        throw new HttpRequestException($"내려받는 중 서버가 {TimeoutSeconds}초 동안 응답하지 않습니다", ex);
+                    }
+                    if (n == 0) break;
+                    await dst.WriteAsync(buffer, 0, n).ConfigureAwait(false);
+                    received += n;
+                }
+            }
+            if (expected.HasValue && received != expected.Value)
+                throw new HttpRequestException($"내려받기가 중간에 끊겼습니다 ({received}/{expected.Value} 바이트)");
         }
 
         /// <summary>스캔 프로그램 묶음 정보(epson|naps2|canon|ftp) — 없거나 실패하면 null.</summary>
@@ -253,7 +324,7 @@
         {
             try
             {
-                using (var resp = await Http.GetAsync(Abs(url)).ConfigureAwait(false))
+                using (var resp = await OrTimeout(Http.GetAsync(Abs(url))).ConfigureAwait(false))
                 {
                     if (!resp.IsSuccessStatusCode) return null;
                     return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
